Purchase definitions whose text has stray white space are handled wrongly. A title or description holding only spaces beats the store's own text, so the shop entry looks blank. A blank bonus text still counts as a bonus, a blank image address still counts as an address, and a product type such as "NonConsumable " with a trailing space silently becomes a consumable. White-space-only text should count as missing, and image addresses and the product type should ignore surrounding white space. Visible text with real content, product ids, keys and case-sensitive type matching must stay as they are.

The values behind these properties come from a purchase definition, which somebody probably fills in by hand or exports from a sheet. That makes a lone space or a trailing blank an ordinary mistake. The present lines only distinguish null or empty from everything else, so a string of one space is treated as real content everywhere. That is the common cause of several symptoms that look unrelated from the shop's side.

Title and Description show it most clearly. Both getters read the definition's text, test it with string.IsNullOrEmpty, and use the store-supplied field only when that test succeeds. If the definition's title is " " and the store has delivered "Gold Pack", the test fails and the getter returns " ", so the useful store title is never seen. With the new condition the same input has no text in it, and the getter returns "Gold Pack". The precedence itself is right and I keep it: a definition title of "Starter" still wins over whatever the store sent.

The image addresses and the bonus text are passed straight through from the definition. The shop item shows its bonus container whenever BonusText is not null or empty, and the manager queues a texture request whenever ImageURL or LargeImageURL is not null or empty. Those are sensible checks in the callers, but " " passes them, giving an empty badge and a request for a blank address. I would rather hand the callers values their existing checks understand than repeat a stricter test in each of them.

The product type is the most consequential case. The getter looks the definition's string up in the enum names with IndexOf, and by the comment there an unknown name falls back to Consumable. For "NonConsumable " with one trailing space, no enum name is equal, the index is -1, and the item becomes a Consumable without any sign of trouble. A one-time purchase then probably gets registered as something that can be bought repeatedly. Once the white space is removed first, the lookup sees "NonConsumable" and finds the right member.

I considered making the type lookup ignore case at the same time, since it is equally forgiving. The existing comment deliberately names "nonconsumable" as an input that falls back to Consumable, so that is documented behaviour and not an oversight. Changing it would reclassify definitions for a different reason than the one at hand. I leave the comparison case-sensitive and extend the comment with the padded example so the boundary is clear.

The next question is whether to trim everything or only to recognise blank values. For addresses and the type name, surrounding white space never carries meaning, so trimming is correct. Titles, descriptions and bonus texts are different: the shop item calls GetLocalized on them, so a string may well serve as a localization key, and altering a key that has content could make a lookup miss. For these three I only ask whether there is any text at all, and when there is, the string goes out untouched, padding included.

That leads to two small private helpers, HasText for the question and TrimValue for the clean-up. HasText is true when the value is not null and its trimmed length is above zero. TrimValue returns null for null and the trimmed string otherwise. string.IsNullOrWhiteSpace would express the first one directly, but it is absent from the older .NET profile that some Unity projects still target, and I have not confirmed which profile this project uses. Trim works in either case.

Null needs some care, because callers can distinguish it from empty. ImageURL returns null today when the definition has null, and TrimValue preserves that. BonusText likewise hands back null unchanged, returns a string with content unchanged, and turns only a non-null blank into string.Empty. So for null, empty and well-formed inputs, these getters give exactly what they give now.

One edge in the title fallback deserves a mention. When the definition's title is " " and AddStoreData has not run yet, the getter now yields null, where it used to yield the space. That is the result an empty definition title already produces at that moment, so a caller that copes with a missing title copes with this too. The store-supplied strings themselves are stored as they arrive; if the store sends a blank title, I do not try to invent a better one.

I could clean the definition once in the constructor and keep the results, but then the properties would stop following the definition if something changes it later. Whether anything does still has to be checked, and reading at access time avoids the question. Cleaning inside the definition class would be another option, yet it would also touch the product id and key for every other reader of it. Those identifiers are matched against the store and probably against saved purchases, so I want them passed on exactly as defined, and the header comment now says so.

A test should pin down both sides of the rule. A definition title of " " with store title "Gold Pack" gives "Gold Pack", a title of "Starter" gives "Starter", and " Starter " keeps both of its spaces. The same three inputs make sense for the description. For the bonus text, null stays null, "  " gives an empty string, and "+20%" comes back unchanged.

For the remaining values, an image address made of spaces should come back empty, and one with a trailing newline should come back without it, for the normal and the large image alike. For the type, "NonConsumable " and "NonConsumable" should both give NonConsumable, while "nonconsumable", " " and null should still give Consumable. That last group matters most, because it shows that the tolerance covers white space only and nothing else has been loosened.

@@ -2,6 +2,9 @@
  * Wraps one real-money purchase definition for the store UI. It combines the definition's fixed
  * fields with the title, description, price and currency that AddStoreData supplies, and with
  * images set afterwards. An item counts as available only once a non-empty price has arrived.
+ * Definition text made only of white space counts as missing. The image addresses and the
+ * product type name are read without the white space around them, while product ids and keys
+ * are passed on exactly as defined.
  */
 using System.Linq;
 using GarneNia.Platform.Data;
@@ -26,14 +29,24 @@
 		public string Title
 		{
 			// The definition's text wins; the store-supplied title is used only when the
-			// definition's is null or empty.
-			get { var val = Definition.Title; return string.IsNullOrEmpty(val) ? title : val ; }
+			// definition's is null, empty or nothing but white space.
+			get
+			{
+				var val = Definition.Title;
+				return HasText(val) ? val : title;
+			}
 		}
 
 		string description;
 		public string Description
 		{
-			get { var val = Definition.Description; return string.IsNullOrEmpty(val) ? description : val; }
+			// Same rule as for the title: a blank definition text gives way to the
+			// store-supplied description.
+			get
+			{
+				var val = Definition.Description;
+				return HasText(val) ? val : description;
+			}
 		}
 
 		public string LocalizedPrice
@@ -63,17 +76,29 @@
 
 		public string ImageURL
 		{
-			get { return Definition.ImageUrl; }
+			// A blank address becomes empty, so a caller's check for an empty string is enough
+			// to tell that there is no image to load.
+			get { return TrimValue(Definition.ImageUrl); }
 		}
 
 		public string LargeImageURL
 		{
-			get { return Definition.LargeImageUrl; }
+			// Blank and padded addresses are treated as in ImageURL.
+			get { return TrimValue(Definition.LargeImageUrl); }
 		}
 
 		public string BonusText
 		{
-			get { return Definition.Bonus; }
+			// A blank text becomes empty, so that it does not count as a bonus. Any other text
+			// keeps its exact form, padding included, because it may be a localization key.
+			get
+			{
+				var val = Definition.Bonus;
+				if(val == null || HasText(val))
+					return val;
+
+				return string.Empty;
+			}
 		}
 
 		public bool IsBest
@@ -101,11 +126,12 @@
 		{
 			get
 			{
-				// Matches the name case-sensitively against the enum names. GetNames and GetValues
-				// list members in the same order, so the index picks the right value. For example,
-				// "NonConsumable" maps to NonConsumable, while "nonconsumable", null or an unknown
+				// Matches the name case-sensitively against the enum names, ignoring white space
+				// around it. GetNames and GetValues list members in the same order, so the index
+				// picks the right value. For example, "NonConsumable" and "NonConsumable " both
+				// map to NonConsumable, while "nonconsumable", a blank name, null or an unknown
 				// name falls back to Consumable.
-				var productTypeVal = Definition.ProductType;
+				var productTypeVal = TrimValue(Definition.ProductType);
 				var productTypeTypes = System.Enum.GetNames(typeof(ProductType)).ToList ();
 				var typeIndex = productTypeTypes.IndexOf(productTypeVal);
 				if(typeIndex != -1)
@@ -121,6 +147,20 @@
 			{
 				return !string.IsNullOrEmpty(LocalizedPrice);
 			}
+		}
+
+		// True when the value holds at least one character that is not white space.
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		// Removes the white space around a value. Null stays null, and a value made only of
+		// white space becomes empty. Meant for values where padding never carries a meaning,
+		// not for texts that are shown or localized.
+		private static string TrimValue(string value)
+		{
+			return value == null ? null : value.Trim();
 		}
 
 		public void AddStoreData(string title, string description, string price, string isoCurrencyCode)
